Episodes can only be labelled as "3 - Pilot", so an episode from season 2 and one from season 5 with the same number look alike wherever the label is shown. The usual "S02E03 - Pilot" style, taken from the season and episode numbers, is wanted as a second read-only label, falling back to today's label when either number is unknown. Separately, neither label tells bound screens when it goes stale. Changing the name, episode number or season number should also raise change notifications for the labels that depend on them, so displays refresh without being rebuilt.

The class exposes one computed display name, EpisodeNameAndNumber. It returns "{number} - {name}" when EpisodeNumber has a value and the bare EpisodeName otherwise. SeasonNumber is stored on the same row but never shows up in any label. The plugin gallery uses EpisodeNameAndNumber as the item description, so a series with several seasons shows "3 - Pilot" and "3 - Reunion" with nothing to tell which season each belongs to. The familiar season-and-episode code would fix that. It is purely presentational and depends only on columns this class already owns.

I want a second computed property, SeasonEpisodeNameAndNumber. When both SeasonNumber and EpisodeNumber have values it formats "S{0:00}E{1:00} - {2}" from season, episode and name. Otherwise it returns EpisodeNameAndNumber unchanged. That fallback means a missing season degrades to today's text, never to an odd "S?E3" string. It also means the rule for the number-only case lives in one place. Like the existing label, the new property is neither a column nor a DataMember, so nothing about the table mapping or the serialized contract changes.

I prefer a new property over changing EpisodeNameAndNumber itself. The existing label is already shown by the plugin, and changing its text would alter every current caller. A separate property lets each screen opt in.

The second gap is notification. Each column setter raises PropertyChanged with only its own name. The computed labels never get an event, so a WPF binding to EpisodeNameAndNumber keeps its old text after EpisodeName or EpisodeNumber changes. The manager's EpisodeControl subscribes to PropertyChanged on its episode, and probably refreshes by property name, so it would miss label changes too. I add a private helper, SendDisplayNamesChanged, that raises "EpisodeNameAndNumber" and "SeasonEpisodeNameAndNumber". I call it after the existing SendPropertyChanged in the EpisodeName and EpisodeNumber setters. The SeasonNumber setter affects only the new label, so it raises just that name directly rather than sending a spurious event for EpisodeNameAndNumber.

The extra events sit inside the existing "value differs" branch, so reassigning an equal value still raises nothing. No extra PropertyChanging is sent; the single PropertyChanging already raised before the write is what a DataContext uses to mark the row changed. LINQ to SQL probably tracks changes through PropertyChanging only, so the additional PropertyChanged names should not disturb change tracking. That is worth checking against the manager's handler, which will now see two or three events per such assignment instead of one. This is a behaviour change callers can notice.

Some examples. With SeasonNumber 2, EpisodeNumber 3 and EpisodeName "Pilot", EpisodeNameAndNumber stays "3 - Pilot" and the new label gives "S02E03 - Pilot". With SeasonNumber null, the new label gives "3 - Pilot". With EpisodeNumber null, both give "Pilot". Season 0, often used for specials, yields "S00E01 - ..."; numbers above 99 just widen, as in "S01E100". A null name with both numbers gives "S02E03 - ", which matches how the existing label treats a null name. Today, setting EpisodeNumber from null to 12 raises only "EpisodeNumber". Afterwards it raises "EpisodeNumber", "EpisodeNameAndNumber" and "SeasonEpisodeNameAndNumber", in that order.

Format receives Nullable<int> values, but they box to plain int when they have a value, which is the only branch where the "00" format is used. So the zero padding applies as intended. The header comment at the top of the class currently says it "adds one computed display name". That becomes false, so I reword it to mention both labels and the notifications they get.

A test should pin down four things. First, the four formatting cases above: both numbers present, season missing, episode missing, and null name. Second, the event sequence for changing EpisodeNumber, EpisodeName and SeasonNumber, including that SeasonNumber does not raise "EpisodeNameAndNumber". Third, that assigning an unchanged value raises no events at all. Fourth, that a serialized episode contains no element for either label.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.Episodes to a change-tracked object for LINQ to SQL and DataContract
- * serialization, and adds one computed display name. Column setters return early on equal values;
+ * serialization, and adds two computed display names, which raise PropertyChanged whenever the name,
+ * episode number or season number they depend on changes. Column setters return early on equal values;
  * otherwise they raise PropertyChanging, store the value and raise PropertyChanged, which lets a
  * DataContext record the episode as changed. Four parent references, Series, Season, Language and
  * Person, each keep an id column and the parent's Episodes collection in step, and each id setter
@@ -208,6 +209,7 @@
 					this.SendPropertyChanging();
 					this._EpisodeName = value;
 					this.SendPropertyChanged("EpisodeName");
+					this.SendDisplayNamesChanged();
 				}
 			}
 		}
@@ -227,6 +229,7 @@
 					this.SendPropertyChanging();
 					this._EpisodeNumber = value;
 					this.SendPropertyChanged("EpisodeNumber");
+					this.SendDisplayNamesChanged();
 				}
 			}
 		}
@@ -246,6 +249,8 @@
 					this.SendPropertyChanging();
 					this._SeasonNumber = value;
 					this.SendPropertyChanged("SeasonNumber");
+					// Only the season label uses SeasonNumber; EpisodeNameAndNumber does not.
+					this.SendPropertyChanged("SeasonEpisodeNameAndNumber");
 				}
 			}
 		}
@@ -805,5 +810,30 @@
 				return EpisodeNumber.HasValue ? string.Format("{0} - {1}", EpisodeNumber, EpisodeName) : EpisodeName;
 			}
 		}
+
+		/// <summary>
+		/// "S02E03 - Pilot", or the same text as EpisodeNameAndNumber when the season or episode
+		/// number is not known.
+		/// </summary>
+		public string SeasonEpisodeNameAndNumber
+		{
+			get
+			{
+				// Like EpisodeNameAndNumber, this is neither a column nor a DataMember. Numbers
+				// above 99 simply widen, as in "S01E100 - Name".
+				if (!SeasonNumber.HasValue || !EpisodeNumber.HasValue) return EpisodeNameAndNumber;
+				return string.Format("S{0:00}E{1:00} - {2}", SeasonNumber, EpisodeNumber, EpisodeName);
+			}
+		}
+
+		/// <summary>
+		/// Raised after EpisodeName or EpisodeNumber changes, so bindings to the computed labels
+		/// refresh along with the column itself.
+		/// </summary>
+		private void SendDisplayNamesChanged()
+		{
+			this.SendPropertyChanged("EpisodeNameAndNumber");
+			this.SendPropertyChanged("SeasonEpisodeNameAndNumber");
+		}
 	}
 }
